The attach-media action sheet always offers the same four choices: take photo, take video, pick photo and pick video. On a tablet or emulator without a camera, the user is still invited to take a photo or video that cannot be taken.

The sheet should offer only what the current device can actually do, keeping today's order and labels. If the device supports none of the four, the sheet should still open with just its title and Cancel. Callers that pass an action label directly should see no difference, and neither should file picking.

The page overload of PickMediaFileAsync calls DisplayActionSheet with a fixed argument list: TakePhoto, TakeVideo, PickPhoto and PickVideo, with Cancel as the cancel button. Nothing about the device enters that call. The label that comes back goes straight to the string overload, so the first moment at which missing hardware can matter is after the user has already chosen.

That is the wrong moment. What follows a doomed choice depends on CameraService, which probably either returns nothing or complains in its own way; I would have to check which. Either way the user has been offered something that was never possible, and the sheet is the only point where this can be avoided rather than explained afterwards. So the fix belongs where the labels are assembled.

The knowledge I need is already within reach. The file uses the media plugin's abstractions for MediaFile, and the same plugin exposes CrossMedia.Current with a camera availability flag and a support flag for each of the four operations. The only new imports are Plugin.Media for that entry point and System.Collections.Generic for the list I build. I prefer this to testing the platform or device idiom through Xamarin.Forms, because a tablet may or may not have a camera and the idiom does not say.

For the two capture actions I require both IsCameraAvailable and the matching IsTakePhotoSupported or IsTakeVideoSupported. The support flags speak about what the platform implementation can do, while the availability flag speaks about the hardware, and I do not want to assume that one implies the other. The two gallery actions need only their own pick flag, since choosing an existing picture or video has nothing to do with a camera.

The plugin expects Initialize to be awaited before its camera properties are read, because some platforms enumerate cameras asynchronously. Without that call, a device with a perfectly good camera could look as if it had none, and my change would hide working actions, which is worse than the present fault. I leave its boolean result unused on purpose: if initialization does not succeed, the flags still give the plugin's best answer, and the gallery actions can remain on offer.

Take a device with no camera whose gallery picks both work. Under the present lines the sheet shows TakePhoto, TakeVideo, PickPhoto and PickVideo. Under the new lines the camera check fails for the first two, so the array holds PickPhoto and PickVideo and the sheet shows just those beside Cancel. On a phone where every flag is true, the array holds all four labels in the order they have now, so that user sees the same sheet as before.

The odd case is a device that supports nothing. I considered returning null without opening anything, but then a tap on an attach button would appear to be ignored. There is no text among the labels in these lines that I could use for an explanation, and I do not want to refer to a resource that may not exist. Opening the sheet with its title and Cancel is modest but visible, and it needs no special branch: DisplayActionSheet takes its buttons as a params array, so an empty array is valid. Whatever comes back then goes to the string overload, whose documentation says that Cancel or null leaves the file null.

I also considered putting the same check inside the string overload. That overload is public and its contract is about label matching, so a caller that presents a menu of its own may rely on the way an unsupported action is handled today. Filtering there would silently turn such a call into null. I leave its behaviour alone and say in its summary that device support is not checked there, so the difference between the two overloads is deliberate and readable. The file's opening comment also has to change, since it describes the sheet without mentioning any selection.

The support lookup becomes a private method of its own rather than a block inside the page overload. That keeps the overload at its three steps of finding the labels, asking and passing on the answer, and it puts the rule for each action next to its label. The method takes no page and shows no interface. The labels are read from Resources on every call, so the strings offered and the strings compared come from the same properties and still match in any language.

Tests should pin down the labels handed to the sheet for a few combinations of flags: everything supported gives four in the present order, no camera gives the two gallery labels, a camera with photo capture but no video capture omits only TakeVideo, and nothing supported gives an empty set while the sheet still opens. CrossMedia.Current is static, so this probably needs a check on devices or emulators rather than a plain unit test. One run with a camera should also confirm that the capture actions appear the first time the sheet opens, since that is where a missing Initialize would show.

@@ -1,5 +1,6 @@
 /*
- * Lets the user attach a photo, video or any file. The page overload shows an action sheet and
+ * Lets the user attach a photo, video or any file. The page overload asks the media plugin which
+ * actions the device supports, offers only those, next to Cancel, in an action sheet and
  * passes the chosen label to the string overload, which maps it to a CameraService gallery pick or
  * camera capture. PickFileAsync first makes sure storage permission is granted and then opens the
  * cross-platform file picker. Cancelling, or choosing an action that matches none of the labels,
@@ -9,9 +10,11 @@
 using Common.CoreStandard.Tools;
 using Plugin.CustomFilePicker;
 using Plugin.CustomFilePicker.Abstractions;
+using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Plugin.Permissions.Abstractions;
 using SmartManager.Properties;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,9 +22,14 @@
 {
     public class AttachmentHelper
     {
+        /// <summary>
+        /// Offers only the media actions this device supports. If it supports none, the sheet still
+        /// opens, with nothing but its title and Cancel, so that the user's tap is not ignored.
+        /// </summary>
         public static async Task<MediaFile> PickMediaFileAsync(Page page)
         {
-            var action = await page.DisplayActionSheet(Resources.AttachMediaFile, Resources.Cancel, null, Resources.TakePhoto, Resources.TakeVideo, Resources.PickPhoto, Resources.PickVideo);
+            var supportedActions = await GetSupportedMediaActionsAsync();
+            var action = await page.DisplayActionSheet(Resources.AttachMediaFile, Resources.Cancel, null, supportedActions);
             
             var file = await PickMediaFileAsync(action);
             return file;
@@ -30,6 +38,8 @@
         /// <summary>
         /// The action is compared with the localized Resources labels, so it must equal one of them
         /// exactly. Any other value, including the Cancel label or null, leaves file null.
+        /// Whether the device supports the action is not checked here; only the page overload
+        /// selects its actions by that.
         /// </summary>
         public static async Task<MediaFile> PickMediaFileAsync(string action)
         {
@@ -70,6 +80,45 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the labels of the media actions this device supports, in the order in which the
+        /// action sheet shows them. The array is empty when the device supports none.
+        /// </summary>
+        private static async Task<string[]> GetSupportedMediaActionsAsync()
+        {
+            var media = CrossMedia.Current;
+
+            // Some platforms look for cameras asynchronously, so the camera properties must not be
+            // read before this. If it fails, the properties still tell what can be offered.
+            await media.Initialize();
+
+            var actions = new List<string>();
+
+            // Capturing needs a camera in the device as well as support by the platform.
+            if (media.IsCameraAvailable && media.IsTakePhotoSupported)
+            {
+                actions.Add(Resources.TakePhoto);
+            }
+
+            if (media.IsCameraAvailable && media.IsTakeVideoSupported)
+            {
+                actions.Add(Resources.TakeVideo);
+            }
+
+            // Picking from the gallery works without a camera.
+            if (media.IsPickPhotoSupported)
+            {
+                actions.Add(Resources.PickPhoto);
+            }
+
+            if (media.IsPickVideoSupported)
+            {
+                actions.Add(Resources.PickVideo);
+            }
+
+            return actions.ToArray();
+        }
+
         public static async Task<FileData> PickFileAsync()
         {
             // If storage permission is not granted, no picker is shown.
